After "decline and call back", the confirmation only says that a callback task is made or will be sent when online. It never says when the callback is due. That matters most for the evening choice, which silently moves to tomorrow once 19:00 has passed, and for a place in another time zone than the user's.

Let the confirmation for a made or queued task tell the due time on the place's clock, reading as today, tomorrow or a date. The same wording should be usable on its own. Callers that give no due time keep exactly today's texts, and refused or closed results stay as they are.

ResultText turns the outcome of sending the task into a sentence. Its success fallback is "Declined. A callback task is made", its queued one is "Declined. The callback task will be sent when online". Neither carries a time. The method already takes tz, yet none of its arms uses it, so the place's zone reaches exactly the spot where a due time would be worth telling and is then dropped.

The gap is more than cosmetic because of how Evening works. It builds today's date at EveningHour in the place's zone and, when that moment is not later than now, adds a day. That is sensible, but nothing tells the user it happened. Someone who picks the evening choice at 19:30 gets a task for the next day and the same sentence as someone who picks it at noon. A caller who expects to be rung back tonight is then forgotten, and the user has no hint of it.

Take Europe/Berlin with the clock there at 19:30 on 14 January 2025. Evening compares 19:00 with 19:30, moves on and yields 19:00 on 15 January. With a successful result and declined true, the present fallback is "Declined. A callback task is made". With the due time passed in, the new fallback reads "Declined. A callback task is made, due tomorrow at 19:00". At 12:00 the same day Evening stays on the 14th, and the sentence ends in "due today at 19:00" instead.

I want the wording of the moment to be its own public method, DueText, and not something buried in ResultText. It takes the due time, the texts, the zone and now, so it can be checked with fixed instants, and a menu could label a choice with it before the user picks. It converts both instants to the place's zone and compares calendar dates, not elapsed hours. That distinction counts: an hour after 23:30 is 00:30 on the next date, which must read "tomorrow at 00:30" although it is only sixty minutes off. The reverse holds too, since something eleven hours away can still be today.

For anything other than today or tomorrow I use the date and time as "yyyy-MM-dd HH:mm" with the invariant culture. A weekday or month name would come from the machine's culture, which need not match the language the texts are in, and a short numeric date like 03/04 is ambiguous. The plain ISO order is unexciting but can't be misread. It also covers a due time on an earlier date, which lands in the same default arm and shows its real date, not a wrong "today". The custom picker is the usual way to reach a later day.

ResultText gets the due time as an optional last parameter, null by default. The menu calls it with four arguments today and passes true for declined; that call compiles as before and reaches the same arms. The two new arms are guarded on the due time being present and stand ahead of the old ones, so without it the guard fails and the existing success and queued arms answer with their existing keys and texts. I considered appending the time to the existing sentences, but translations under the present keys probably lack a placeholder for it, so the time would vanish in those languages. Separate keys avoid that, and until they are translated the fallbacks should serve, as I expect from how Text is called with a key and a fallback.

One oddity I leave alone: the present success arm picks another key when declined is false, but its fallback still begins with "Declined." Changing that would alter text for callers who ask for nothing new. In the new sentences I respect the flag properly, for both made and queued, so a task made without declining does not claim a decline. The rejected and closed results get no due time, since there is no task that will come due.

Where does a caller get the value? Draft works out a preset's due time from its own reading of the clock, so a caller that asked for the preset again would get a slightly later instant, and near 19:00 possibly a different day. The case it returns holds the true value in dueAtMs, and I say so in the comments of both Draft and ResultText. Making the menu pass it is a follow-up there; until then the user sees the old sentence.

The conversion from Unix milliseconds to the place's clock is already written out in both CustomDefault and Evening, and DueText would need it twice more. I pull it into a small private LocalAt that takes the resolved zone. Both existing users keep the same conversion with the same arguments, so their results don't move. An unknown zone goes through Zone in DueText as well, so it falls back to the local zone just as the due time itself does, and the words agree with the instant.

Tests should pin DueText with fixed instants: the evening choice just before and exactly at 19:00, where the "not later than now" comparison makes the latter tomorrow, an hour's delay across midnight, a due time two days off, and a place whose date differs from UTC's. For ResultText, I would check that leaving out the due time gives the old texts for every result, and that a far-off due time shows its date for made and queued, with declined both true and false. That case avoids depending on the clock, because ResultText reads the current time itself, as Draft does.

@@ -8,6 +8,7 @@
 /// <summary>
 /// "Decline and call back": a ringing outside call is declined and a callback task is made for
 /// it, due in 10 minutes, in an hour, this evening (19:00 at the place) or at a chosen time.
+/// The user can be told when it is due, on the place's clock.
 /// </summary>
 public static class DeclineCallback
 {
@@ -18,7 +19,10 @@
     public static bool Available(string number, string? key, string? locationId, bool tasksAllowed, bool ownLine) =>
         tasksAllowed && ownLine && CallVia.IsExternal(number) && !string.IsNullOrEmpty(locationId) && !string.IsNullOrEmpty(key);
 
-    /// <summary>The callback task's case: the caller, the call, and when it is due (Unix ms; a preset's due comes from the preset).</summary>
+    /// <summary>
+    /// The callback task's case: the caller, the call, and when it is due (Unix ms; a preset's due comes from the preset).
+    /// Its dueAtMs is the due time to give to <see cref="ResultText"/>.
+    /// </summary>
     public static JsonObject Draft(PhoneCallView call, string? key, string locationId, string preset, string tz, long due)
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -44,10 +48,28 @@
         _ => Evening(tz, nowMs),
     };
 
+    /// <summary>
+    /// When a callback is due, in words and on the clock of <paramref name="tz"/>: "today at 19:00",
+    /// "tomorrow at 19:00", or "yyyy-MM-dd HH:mm" for any other day. The day is the calendar day there.
+    /// </summary>
+    public static string DueText(long dueMs, PhoneTexts t, string tz, long nowMs)
+    {
+        var zone = Zone(tz);
+        var due = LocalAt(dueMs, zone);
+        var today = LocalAt(nowMs, zone).Date;
+        var time = due.ToString("HH:mm", CultureInfo.InvariantCulture);
+        return (due.Date - today).Days switch
+        {
+            0 => t.Text("IncCbDueToday", "today at {time}", ("time", time)),
+            1 => t.Text("IncCbDueTomorrow", "tomorrow at {time}", ("time", time)),
+            _ => due.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+        };
+    }
+
     /// <summary>The custom picker's start: tomorrow's date when it is past the evening, and the time "HH:mm" an hour from now.</summary>
     public static (DateTime Date, string Time) CustomDefault(string tz, long nowMs)
     {
-        var local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), Zone(tz)).AddHours(1);
+        var local = LocalAt(nowMs, Zone(tz)).AddHours(1);
         return (local.Date, local.ToString("HH:mm", CultureInfo.InvariantCulture));
     }
 
@@ -61,23 +83,38 @@
         return due > nowMs ? due : null;
     }
 
-    /// <summary>What to tell after the task was sent: made, queued, or refused (with why).</summary>
-    public static string ResultText(CallbackCaseResult result, PhoneTexts t, string tz, bool declined) => result switch
+    /// <summary>
+    /// What to tell after the task was sent: made, queued, or refused (with why). With <paramref name="dueMs"/>
+    /// (the case's dueAtMs) a made or queued task is told with its due time in <paramref name="tz"/>.
+    /// </summary>
+    public static string ResultText(CallbackCaseResult result, PhoneTexts t, string tz, bool declined, long? dueMs = null) => result switch
     {
+        CallbackCaseResult.Ok when dueMs is { } due => declined
+            ? WithDue(t, "IncDeclineCbDoneAt", "Declined. A callback task is made, due {when}", due, tz)
+            : WithDue(t, "IncCbDoneAt", "A callback task is made, due {when}", due, tz),
+        CallbackCaseResult.RetryLater when dueMs is { } due => declined
+            ? WithDue(t, "IncDeclineCbQueuedAt", "Declined. The callback task, due {when}, will be sent when online", due, tz)
+            : WithDue(t, "IncCbQueuedAt", "The callback task, due {when}, will be sent when online", due, tz),
         CallbackCaseResult.Ok => t.Text(declined ? "IncDeclineCbDone" : "IncCbDone", "Declined. A callback task is made"),
         CallbackCaseResult.RetryLater => t.Text("IncDeclineCbQueued", "Declined. The callback task will be sent when online"),
         CallbackCaseResult.Rejected r => t.Text("IncDeclineCbRejected", "The callback task was not made: {code}", ("code", r.Code)),
         _ => t.Text("IncDeclineCbClosed", "The callback task is closed"),
     };
 
+    private static string WithDue(PhoneTexts t, string key, string fallback, long dueMs, string tz) =>
+        t.Text(key, fallback, ("when", DueText(dueMs, t, tz, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())));
+
     private static long Evening(string tz, long nowMs)
     {
         var zone = Zone(tz);
-        var local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), zone);
+        var local = LocalAt(nowMs, zone);
         var at = local.Date.AddHours(EveningHour);
         if (at <= local.DateTime) at = at.AddDays(1);
         return new DateTimeOffset(at, zone.GetUtcOffset(at)).ToUnixTimeMilliseconds();
     }
+
+    private static DateTimeOffset LocalAt(long ms, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone);
 
     private static TimeZoneInfo Zone(string tz)
     {
